The three bindable properties on the 328L attachment screen each spell out the same compare, assign and notify steps, so the rule can drift between them. State that rule once. Assignments and change notifications must behave exactly as they do today.

The setters of Table1SelectedRow, Aangifte328LTable1ControlViewModel and Bijlage all do the same thing: return early when the incoming value equals the backing field, otherwise store it and raise the change notification. Only the field and the property in the lambda differ. The comment explaining why the comparison is there sits on the row setter alone, although it holds for all three. Anyone adjusting the rule has to find three copies, and a slip in one, such as comparing against the wrong field, would be easy to miss.

I want the comparison and the assignment in one small private generic method that takes the field by ref and tells the setter whether anything changed. The setter then calls NotifyOfPropertyChange with its own lambda. I considered passing the lambda into the method too, which would make each setter shorter still, but that needs an expression type in the signature and an extra import. Leaving the notification in the setter keeps the property name beside the property and the call in the form it already has. The method touches no instance state apart from the field handed to it, so it can be static.

The details to preserve are the order of the Equals arguments, value first and field second, and the assignment happening before the notification, so that a listener reading the property sees the new value. Null needs no special treatment, since the two-argument Equals accepts it on either side. The property names, types and accessors stay as they are, so the container registrations of Aangifte328LViewModel as IAangifte328LViewModel are unaffected.

Take Table1SelectedRow holding row A. Assigning A again returns early today and raises nothing; with the shared method the result is false and again nothing is raised. Assigning null stores null and raises one notification, both now and afterwards. A test should pin those two cases for each property, and check that the getter already returns the new value when the notification arrives.

@@ -22,11 +22,7 @@
             get { return _table1SelectedRow; }
             set
             {
-                // The equality check skips the change notification when the same row is selected
-                // again.
-                if (Equals(value, _table1SelectedRow)) return;
-                _table1SelectedRow = value;
-                NotifyOfPropertyChange(() => Table1SelectedRow);
+                if (ReplaceIfChanged(ref _table1SelectedRow, value)) NotifyOfPropertyChange(() => Table1SelectedRow);
             }
         }
 
@@ -35,9 +31,7 @@
             get { return _aangifte328LTable1ControlViewModel; }
             set
             {
-                if (Equals(value, _aangifte328LTable1ControlViewModel)) return;
-                _aangifte328LTable1ControlViewModel = value;
-                NotifyOfPropertyChange(() => Aangifte328LTable1ControlViewModel);
+                if (ReplaceIfChanged(ref _aangifte328LTable1ControlViewModel, value)) NotifyOfPropertyChange(() => Aangifte328LTable1ControlViewModel);
             }
         }
 
@@ -54,10 +48,17 @@
             get { return _bijlage; }
             set
             {
-                if (Equals(value, _bijlage)) return;
-                _bijlage = value;
-                NotifyOfPropertyChange(() => Bijlage);
+                if (ReplaceIfChanged(ref _bijlage, value)) NotifyOfPropertyChange(() => Bijlage);
             }
+        }
+
+        // Returns false when the same value is assigned again, so the setters skip the change
+        // notification.
+        private static bool ReplaceIfChanged<T>(ref T field, T value)
+        {
+            if (Equals(value, field)) return false;
+            field = value;
+            return true;
         }
 
         protected override void OnDeactivate(bool close)
